A product in a production run keeps its lanes and zones only as text, and the entity tells every reader to deserialize that text itself. Each consumer therefore has to know the stored format, and nothing helps a writer produce it consistently. We want the entity itself to hand out lanes and zones as numbers, accept a new selection as numbers, and answer whether the product is on a given lane or zone. A bare comma-separated list should be readable too. The existing text properties, their "[1]" defaults and what is stored or sent today must stay as they are.

The entity stores two selections, lanes and zones, in LanesStr and ZonesStr. Both are strings holding a JSON int array, and both start as "[1]" because the initialisers serialize a one-element list. The comment on LanesStr says outright that readers must deserialize it. So the class owns the format, uses it for its defaults, and then leaves everybody else to repeat that knowledge. That is the gap I want to close.

The cost of this is already plausible in the program. ProductionRunProductModel passes LanesStr to DelimitedListUtil.ParseCommaSeparatedInts, in one place with two extra flags and in another without them. That is a parser named for comma-separated text, applied to a property documented as JSON. It probably copes with the brackets, but that has to be checked in the utility, and nothing on the entity would tell a reader whether it does. Two ideas of the same format is the sort of thing that drifts.

I want the entity to offer a typed way in and out: read the numbers, replace the numbers, and ask whether one number is in the selection, for lanes and for zones alike. The strings remain as public get and set properties with the same names, since they are what is persisted and what the model reads. Existing callers that take LanesStr as text keep getting exactly the text that was put there.

The obvious alternative is a Lanes property of type List of int beside LanesStr. I avoid it because this is a database entity that also travels through a hub method, ProductionRun_UpdateProductAsync. A settable collection property could be picked up by the object mapper as a new column or by the serializer as a new field, and I would need attributes to keep both away. Methods are ignored by both, so the table and the payload stay as they are without any extra annotation. It also avoids a mutable list whose changes would silently never reach the string.

Lanes and zones share one format, so they share one parser and one formatter, both private. The default goes through the same formatter. A one-element array holding 1 is serialized to "[1]", which is the text the present initialisers give, so a new instance looks the same in storage. That also means there is only one piece of code in this class that writes the format, whether for a default or for a chosen selection.

For the parsed form I use a sorted set. A selection of lanes is a set in meaning: lane 3 listed twice is still lane 3. Take LanesStr equal to "[3,1,3]". Today a reader gets that string and, after deserializing it into a list, has 3, 1, 3 to tidy up. With the typed read it gets 1 and 3 in ascending order, and asking about lane 3 gives true while lane 2 gives false. The string itself is not rewritten by reading, so anyone who still wants the stored order can find it there.

Writing is normalised the same way. Handing over 2, 1, 2 stores "[1,2]", and so does handing over 1, 2. Equal selections written through the entity therefore have equal text, which matters if anything ever compares the strings. An empty selection is stored as "[]". I considered falling back to lane 1 in that case, but turning "nothing selected" into "lane 1" would invent a choice the user did not make, and a validator is a better home for a rule that something must be selected.

Because the model treats the value as comma-separated, I cannot rule out rows holding a bare list such as "1,2". Following the present comment and deserializing that as JSON throws a JsonException. The new reader adds the brackets when the trimmed text does not begin with one, so "1,2" becomes "[1,2]" and yields 1 and 2. Blank text falls out of the same rule: it becomes "[]" and yields no numbers. There is no separate branch to maintain for it.

Text that is neither shape, for instance "1;2" or "[1", still fails with a JsonException, and I document that on the two read methods. Returning an empty selection there would make a damaged row look like a product with no lanes, which is worse than an error at the point of reading. I also put no range check on the numbers, because nothing here says how many lanes or zones a line has, and a guessed limit would reject data that is valid today.

Two limits are worth knowing. Each call parses the text again, which is fine for arrays this short and keeps the string as the only state, so a direct assignment to LanesStr is seen on the next read. And these methods work on loaded objects; a database query cannot be expected to translate them, so filtering by lane in a query still has to load the rows first or work on the text.

Tests should pin the untouched parts first: a new instance has "[1]" in both strings and reads as the single number 1 for both. Then "[3,1,3]" reads as 1, 3, "1,2" reads as 1, 2, blank text reads as empty, and "1;2" throws. Writing 2, 1, 2 should give "[1,2]" and writing nothing should give "[]". One more case should set lanes and confirm that ZonesStr does not move, since the two pairs are near copies and a crossed name is the likeliest slip. Moving the model over to these methods is a sensible follow-up, once the utility's flags are understood.

@@ -9,9 +9,14 @@
 /// </summary>
 /// <remarks>
 /// Bridges the master product catalog with actual manufacturing execution.
+/// Lane and zone selections are stored as text. The lane and zone methods are the typed way in,
+/// so that readers and writers do not each need to know the stored format.
 /// </remarks>
 public class ProductionRunProduct : BaseDbEntity
 {
+    // Lane or zone selection of a new instance: number 1 only
+    private static readonly int[] DefaultPlacement = [1];
+
     // Links to parent Batch
     public Guid? ProductionRunId { get; set; }
 
@@ -55,15 +60,16 @@
     public DateTime? BestBeforeDate { get; set; }
 
     /// <summary>
-    /// Lanes are kept as a JSON int array in a string, so readers must deserialize it. A new
-    /// instance starts as "[1]", meaning lane 1 only.
+    /// Lanes are kept as a JSON int array in a string. Read it with GetLanes or UsesLane and
+    /// write it with SetLanes. A new instance starts as "[1]", meaning lane 1 only.
     /// </summary>
-    public string LanesStr { get; set; } = JsonSerializer.Serialize(new List<int> { 1 });
+    public string LanesStr { get; set; } = FormatPlacement(DefaultPlacement);
 
     /// <summary>
-    /// Zones use the same JSON array format as LanesStr and also default to "[1]".
+    /// Zones use the same JSON array format as LanesStr and also default to "[1]". Read it with
+    /// GetZones or UsesZone and write it with SetZones.
     /// </summary>
-    public string ZonesStr { get; set; } = JsonSerializer.Serialize(new List<int> { 1 });
+    public string ZonesStr { get; set; } = FormatPlacement(DefaultPlacement);
 
     // State tracking
     public Guid? ProductionStateId { get; set; }
@@ -96,6 +102,40 @@
     public List<ProductionRunProductBatch> ProductionRunProductBatches { get; set; } = [];
 
     /// <summary>
+    /// Lanes selected for this product, ascending and without repeats.
+    /// </summary>
+    /// <exception cref="JsonException">LanesStr is not a list of whole numbers.</exception>
+    public IReadOnlyList<int> GetLanes() => [.. ParsePlacement(LanesStr)];
+
+    /// <summary>
+    /// Replaces the lane selection. Order and repeats do not matter, and an empty selection
+    /// is stored as "[]".
+    /// </summary>
+    public void SetLanes(IEnumerable<int> lanes) => LanesStr = FormatPlacement(lanes);
+
+    /// <summary>
+    /// Tells whether the given lane is part of this product's selection.
+    /// </summary>
+    public bool UsesLane(int lane) => ParsePlacement(LanesStr).Contains(lane);
+
+    /// <summary>
+    /// Zones selected for this product, ascending and without repeats.
+    /// </summary>
+    /// <exception cref="JsonException">ZonesStr is not a list of whole numbers.</exception>
+    public IReadOnlyList<int> GetZones() => [.. ParsePlacement(ZonesStr)];
+
+    /// <summary>
+    /// Replaces the zone selection. Order and repeats do not matter, and an empty selection
+    /// is stored as "[]".
+    /// </summary>
+    public void SetZones(IEnumerable<int> zones) => ZonesStr = FormatPlacement(zones);
+
+    /// <summary>
+    /// Tells whether the given zone is part of this product's selection.
+    /// </summary>
+    public bool UsesZone(int zone) => ParsePlacement(ZonesStr).Contains(zone);
+
+    /// <summary>
     /// Application-calculated sort proxy for this run's lifecycle state.
     /// </summary>
     public int StateSortOrder => ProductionState switch
@@ -105,4 +145,17 @@
         _ when ProductionState?.Name == nameof(ProductionRunProductStatusEnum.Planned) => 2,
         _ => 1,
     };
+
+    // Accepts the stored JSON array as well as a bare list such as "1,2"; blank text is no selection
+    private static SortedSet<int> ParsePlacement(string text)
+    {
+        var trimmed = text.Trim();
+        var json = trimmed.StartsWith('[') ? trimmed : $"[{trimmed}]";
+
+        return JsonSerializer.Deserialize<SortedSet<int>>(json) ?? [];
+    }
+
+    // Sorted and without repeats, so equal selections always give equal text
+    private static string FormatPlacement(IEnumerable<int> numbers) =>
+        JsonSerializer.Serialize(new SortedSet<int>(numbers));
 }
